The vapor tests cannot be run under custom settings. The trail checks share a helper that takes a settings string, but the vapor counter is a local function inside one test and always uses the shipped settings. Vapor coverage is also thinner than trail coverage: the tank cap is only tried at one tank, and map view and time warp are only checked for trails. The vapor helper should take settings the way the trail helper does. There should also be cases for a larger tank cap and for vapor under map view and warp.

The file exercises the smoke manager through two kinds of draw calls, trails and vapor, and it treats them unevenly. Trails have a class-level helper, `TrailsAfter`, that builds a scene from a settings string, fires the rocket, applies a change, plays a second and returns `Scene.Trails.Count`. Vapor has a local function, `Vents`, declared inside `VaporNeedsVabOriginStillnessFullTanksAndLowThrottle`. It always builds `new Scene()` with no argument, so whatever the vapor conditions do under non-default settings cannot be asked with it, and no other test can reuse it.

The missing option is therefore a settings parameter for the vapor helper, matching `TrailsAfter`. I lift `Vents` out of the test to the class level as `VentsAfter`, next to `TrailsAfter`. Its signature is `Action<Scene> setup`, then `string settings = ""`, then `EditorFacility facility = EditorFacility.VAB`. The body stays what `Vents` does today. It builds a scene from the settings and fires `s.Rocket()` at 0.15. It rolls out from the facility, runs the setup, starts, plays one second and returns `Scene.Vapor.Count`.

I put settings before facility, in the same position `TrailsAfter` uses, so the two helpers read alike. The one existing call that passes a facility, the SPH case, then needs the named argument `facility: EditorFacility.SPH`. The other choice would be to append settings after facility. That keeps the positional SPH call, but every settings-only call would have to name the settings argument, which is the more common case. It would also make the two helpers disagree on parameter order, and that mismatch is the sort of thing that trips up the next test written.

The passing default, `VentsAfter(s => { })`, gives 1, exactly as `Vents(s => { })` does now, because the body is unchanged and `""` settings is what the argument-free scene used before. I am assuming that here, since both `TrailsAfter` and the other tests treat `""` as "shipped settings". The drained-oxidizer, 17% thrust and 2.1 m/s cases keep their setups and their expected 0. Only the callee name changes.

To use the new option, I add a case under `"vaporMaxTanks = 1"`. `Rocket` adds the tank first and then the engine, as the comment on `parts[1]` says, so the rocket has a single tank, and a cap of one should leave it venting: the expected count is 1. Under the same settings the SPH rollout should still give 0. That pins down that the cap only limits how many tanks vent and does not relax the origin condition. These two cases are modest, but they show the settings actually reach the vapor path. They are also the only vapor setting whose syntax the file already uses.

The tank cap itself deserves a second point. `OnlyTheHighestTanksVent` places three tanks 9 m apart on a vessel at y = 8. That gives centres at 8, 17 and 26 m, each spanning 4 m either way. With `vaporMaxTanks = 1` it asserts a single vapor draw call whose vertices all lie above 21 m. At that cap, a bug that chose the wrong tank ordering past the first one, or that counted the cap off by one, would go unnoticed. So I add a second scene with the same three tanks and `"vaporMaxTanks = 2"`.

The middle tank spans 13..21 m and the bottom one 4..12 m. So every vapor vertex must sit above 12 m, and at least one vertex must lie below 21 m. The existing cap-one case already shows that the top tank's vapor stays above 21 m, so anything below that line has to come from the middle tank. I check the first with `Assert.All` over every vapor draw call and its `mesh.vertices`, using the same failure text `"vapor at " + v.y`. I check the second with `Assert.Contains` and `Array.Exists` over the vertex array; `Array` comes from `System`, which the file already imports.

I deliberately do not assert how many draw calls two venting tanks produce. The single-tank case shows one draw call, but nothing in the file shows whether two tanks share a mesh. Asserting `NotEmpty` plus the height bounds tests the cap without betting on the batching.

The map view and warp behaviour of vapor is the third gap. `WarpClearsTrailsAndMapViewHidesThem` shows that map view suppresses all draw calls and that a warp frame drops trails. Nothing says the same of vapor. The new test fires the rocket at 0.15, rolls it out from the VAB and starts. It enables `MapView.MapIsEnabled` and plays one second, then asserts `Graphics.calls` is empty. That covers vapor and trails together, since both would be draw calls. After disabling map view, one 0.02 s frame must show exactly one vapor draw call.

Unlike the trail test, I cannot claim this vapor was ticked unseen, because the tank keeps venting the whole time. `OnlyTheHighestTanksVent` vents with no engine at all, so unlighting the engine would not stop vapor. The honest way to stop new venting is the one the vapor test already uses: drain the oxidizer to 0.019 × 440 units on `rootPart.Resources[1]`, which breaks the full-tank condition.

The next 1× frame should still show one vapor call, since puffs already out should not vanish instantly. That control frame is what makes the warp assertion mean something. Then one frame at `TimeWarp.CurrentRate = 5f` and one back at 1f, as in the trail test, must leave `Scene.Vapor` empty. At 15% thrust the engine still draws trails, so I assert on `Scene.Vapor` only, not on `Graphics.calls`. Both the map flag and the warp rate are restored to false and 1f before the scene is disposed, mirroring the trail test.

Worked through under the present code: the SPH case is written `Vents(s => { }, EditorFacility.SPH)`, builds `new Scene()`, and returns 0. Under the new code it is `VentsAfter(s => { }, facility: EditorFacility.SPH)` and builds `new Scene("")`. Assuming empty settings equal the default, as the rest of the file does, it still returns 0. The new `VentsAfter(s => { }, "vaporMaxTanks = 1")` has no present equivalent, because the old helper had no way to pass that string at all.

Nothing outside this file changes. `TrailsAfter` keeps its name and signature, and the only removed name is the local `Vents`, which nothing else could reach. No existing assertion is dropped or loosened. The cap-one block of `OnlyTheHighestTanksVent` stays intact and gains a sibling, and the comment describing the helper moves with it and now mentions the settings.

@@ -17,6 +17,21 @@
                 s.Start();
                 s.Play(1f);
                 return Scene.Trails.Count;
+            }
+        }
+
+        // Lights the rocket at 15% thrust under the given settings, rolls it out from the given
+        // facility, applies the change, and counts vapor draw calls after one second.
+        static int VentsAfter(Action<Scene> setup, string settings = "", EditorFacility facility = EditorFacility.VAB)
+        {
+            using (Scene s = new Scene(settings))
+            {
+                Scene.Fire(s.Rocket(), 0.15f);
+                s.Rollout(facility);
+                setup(s);
+                s.Start();
+                s.Play(1f);
+                return Scene.Vapor.Count;
             }
         }
 
@@ -121,32 +136,53 @@
         }
 
         [Fact]
+        public void MapViewHidesVaporAndWarpClearsIt()
+        {
+            using (Scene s = new Scene())
+            {
+                Scene.Fire(s.Rocket(), 0.15f);
+                s.Rollout(EditorFacility.VAB);
+                s.Start();
+                // Map view is on from the first frame, so a second of venting must produce no
+                // draw calls at all, neither vapor nor trail.
+                MapView.MapIsEnabled = true;
+                s.Play(1f);
+                Assert.Empty(Graphics.calls);
+                MapView.MapIsEnabled = false;
+                s.Play(0.02f);
+                Assert.Single(Scene.Vapor);
+                // Draining the oxidizer stops new venting, but the vapor already out is still
+                // drawn a frame later.
+                s.Vessel.rootPart.Resources[1].amount = 0.019 * 440;
+                s.Play(0.02f);
+                Assert.Single(Scene.Vapor);
+                // One frame at 5× warp and one back at 1× leave no vapor drawn, because warp
+                // dropped it. The engine still burns, so trails may remain.
+                TimeWarp.CurrentRate = 5f;
+                s.Play(0.02f);
+                TimeWarp.CurrentRate = 1f;
+                s.Play(0.02f);
+                Assert.Empty(Scene.Vapor);
+            }
+        }
+
+        [Fact]
         public void VaporNeedsVabOriginStillnessFullTanksAndLowThrottle()
         {
-            // Lights the rocket at 15% thrust, rolls it out from the given facility, applies the
-            // change, and counts vapor draw calls after one second.
-            int Vents(Action<Scene> setup, EditorFacility facility = EditorFacility.VAB)
-            {
-                using (Scene s = new Scene())
-                {
-                    Scene.Fire(s.Rocket(), 0.15f);
-                    s.Rollout(facility);
-                    setup(s);
-                    s.Start();
-                    s.Play(1f);
-                    return Scene.Vapor.Count;
-                }
-            }
-            Assert.Equal(1, Vents(s => { }));
-            Assert.Equal(0, Vents(s => { }, EditorFacility.SPH));
+            Assert.Equal(1, VentsAfter(s => { }));
+            Assert.Equal(0, VentsAfter(s => { }, facility: EditorFacility.SPH));
+            // The rocket has a single tank, so a cap of one venting tank still lets it vent, and
+            // the cap does not relax the origin condition.
+            Assert.Equal(1, VentsAfter(s => { }, "vaporMaxTanks = 1"));
+            Assert.Equal(0, VentsAfter(s => { }, "vaporMaxTanks = 1", EditorFacility.SPH));
             // Oxidizer drained to 0.019 × 440 = 8.36 units means the tank is no longer full, so
             // nothing vents.
-            Assert.Equal(0, Vents(s => s.Vessel.rootPart.Resources[1].amount = 0.019 * 440));
+            Assert.Equal(0, VentsAfter(s => s.Vessel.rootPart.Resources[1].amount = 0.019 * 440));
             // parts[1] is the engine, because Rocket adds the tank first; 0.17 × 215 ≈ 36.6 kN is
             // above the 15% throttle of the passing case.
-            Assert.Equal(0, Vents(s => s.Vessel.parts[1].FindModuleImplementing<ModuleEngines>().finalThrust = 0.17f * 215f));
+            Assert.Equal(0, VentsAfter(s => s.Vessel.parts[1].FindModuleImplementing<ModuleEngines>().finalThrust = 0.17f * 215f));
             // A surface speed of 2.1 m/s breaks the stillness condition.
-            Assert.Equal(0, Vents(s => s.Vessel.srf_velocity = new Vector3d(0, 0, 2.1)));
+            Assert.Equal(0, VentsAfter(s => s.Vessel.srf_velocity = new Vector3d(0, 0, 2.1)));
         }
 
         [Fact]
@@ -163,6 +199,21 @@
                 DrawCall vapor = Assert.Single(Scene.Vapor);
                 // The top tank spans 22..30 m; the one below it ends at 21 m.
                 Assert.All(vapor.mesh.vertices, v => Assert.True(v.y > 21f, "vapor at " + v.y));
+            }
+            using (Scene s = new Scene("vaporMaxTanks = 2"))
+            {
+                // The same three tanks with a cap of two: the middle tank spans 13..21 m and the
+                // bottom one ends at 12 m, so the middle tank now vents and the bottom one still
+                // does not.
+                for (int i = 0; i < 3; i++) s.AddTank(new Vector3(0f, 9f * i, 0f));
+                s.Rollout(EditorFacility.VAB);
+                s.Start();
+                s.Play(2f);
+                Assert.NotEmpty(Scene.Vapor);
+                Assert.All(Scene.Vapor, c => Assert.All(c.mesh.vertices, v => Assert.True(v.y > 12f, "vapor at " + v.y)));
+                // The top tank's vapor stays above 21 m, so only the middle tank can put vapor
+                // below it.
+                Assert.Contains(Scene.Vapor, c => Array.Exists(c.mesh.vertices, v => v.y < 21f));
             }
         }
 
